A point can only be turned about the origin, and only by an angle in radians. Anyone who needs to turn a point about another point, such as a corner of a shape or an intersection, has to shift it to the origin, rotate it and shift it back by hand. Anyone working in degrees has to convert first. There is also no way to ask which direction a point lies in, seen from the origin or from another point. The class should support turning about any centre, accept angles in degrees as well as radians, and report a point's angle in degrees.

Today `RotateXY(double Angle)` applies the standard rotation matrix to `X` and `Y` about the origin, using radians, and writes the result back as floats. That is the only rotation the class offers. The class also holds two private helpers, `RadToDeg` and `DegToRad`, but no public member reaches them. Degree handling plainly belongs here, yet a caller cannot get at it.

Elsewhere in the program, rotation is done about the origin with a negated slope angle, for example `p3.RotateXY(-slp1)`. Any rotation about a different pivot has to be written out as a translate, rotate, translate sequence wherever it is needed. That is easy to get wrong, because it is easy to forget the shift back or to mix up the sign. The missing piece is a rotation about an arbitrary centre, a degree-based entry point, and the inverse query: what angle does this point make, so I know how far to turn it.

For the pivot rotation I add an overload `RotateXY(double Angle, float Cx, float Cy)`. It computes the offsets from the centre in double, applies the same matrix as the existing method, and adds the centre back before casting to float. I prefer an overload over a new name because it reads naturally next to the existing call. Existing one-argument calls such as `RotateXY(-slp1)` still bind to the original method, since the new overload needs three arguments. I also add a convenience overload taking a `PointClass` as centre, because the rest of the program passes points around as `PointClass` objects far more often than as loose coordinates.

I considered simply calling the existing origin rotation in between two manual translations inside the overload. That would round the shifted coordinates to float and then round again after rotating. Doing the whole computation in double and casting once keeps the result as close as the current origin rotation does. For the same reason I write the subtraction as `(double)X - Cx`, so the offset is not first computed in float.

For degrees, `RotateXYDeg` wraps both the origin and the pivot variants by passing the angle through `DegToRad`. That puts the private helper to its intended use and leaves only one place that defines the conversion. The new methods keep the file's existing `try`/`catch` rethrow pattern where they do real arithmetic, so they look like `RotateXY`. The thin wrappers just delegate.

For the angle query, `GetAngleDeg(float Cx, float Cy)` returns `RadToDeg(Math.Atan2(dy, dx))`, where the offsets are taken from the centre. A parameterless `GetAngleDeg()` measures from the origin. I use Atan2 rather than Atan of a ratio because it handles all four quadrants and a zero X offset without dividing by zero. Its output covers -π to π, so the result lies between -180 and 180 degrees. A point exactly on the centre gives Atan2(0, 0) = 0, so it reports 0 rather than failing. I document that instead of throwing, because it matches how the rest of the class never guards its inputs.

Two worked examples show the behaviour. The point (2, 1) turned by π/2 about (1, 1) gives offsets (1, 0). These rotate to about (0, 1), and shifting back gives about (1, 2). Today a caller would get (-1, 2) from `RotateXY(Math.PI / 2)`, which is the rotation about the origin and not what was wanted. Under the new lines `RotateXYDeg(90)` applied to (1, 0) gives about (0, 1), exactly as `RotateXY(Math.PI / 2)` does now. `GetAngleDeg(1, 1)` on (1, 2) returns 90.

Results are only approximately exact. cos(π/2) is not exactly zero in double, so a coordinate that should be 0 comes back as something like 6e-17 and becomes a tiny float. This is the same behaviour the current origin rotation has, and callers already compare with a tolerance, so I do not round or snap values.

Nothing existing changes meaning. `RotateXY(double)`, `SetPointXY`, `Copy` and the getters are untouched, and `RadToDeg` and `DegToRad` stay private. I update the file header comment to describe the new capabilities. I also add a line to the existing `RotateXY` summary pointing to the pivot and degree variants, so that summary does not imply origin-only rotation is all there is.

A test should pin down several cases. Rotating about the point's own position leaves it unchanged. Rotating about (0, 0) through the overload matches the one-argument method. `RotateXYDeg(360)` returns a point to within float tolerance of where it started. `GetAngleDeg` returns 0, 90, 180 (or -180) and -90 for points on the four axes. A point sitting on the centre reports 0. Turning a point by minus its own `GetAngleDeg` about the same centre lands it on the positive X axis, which ties the query and the rotation together.

@@ -1,6 +1,7 @@
 /*
- * A mutable 2-D point with float X and Y that can be rotated about the origin, set, read back
- * through ref parameters, copied from another point or shown in a WPF message box.
+ * A mutable 2-D point with float X and Y that can be rotated about the origin or any other
+ * centre, by radians or degrees, asked for its angle in degrees, set, read back through ref
+ * parameters, copied from another point or shown in a WPF message box.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Rotates counterclockwise about the origin by Angle in radians, as Math.Sin and Math.Cos
         /// expect; the math runs in double and the result is cast back to float. Example: (1, 0)
-        /// rotated by π/2 becomes about (0, 1).
+        /// rotated by π/2 becomes about (0, 1). To turn about another centre or by degrees use the
+        /// overloads below or RotateXYDeg.
         /// </summary>
         public void RotateXY(double Angle)
         {
@@ -36,6 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// Rotates counterclockwise by Angle in radians about the centre (Cx, Cy) instead of the
+        /// origin. The math runs in double and the result is cast back to float once. Example:
+        /// (2, 1) rotated by π/2 about (1, 1) becomes about (1, 2).
+        /// </summary>
+        public void RotateXY(double Angle, float Cx, float Cy)
+        {
+            try
+            {
+                double Dx = (double)X - Cx;
+                double Dy = (double)Y - Cy;
+
+                double Tx = Math.Cos(Angle) * Dx - Math.Sin(Angle) * Dy;
+                double Ty = Math.Sin(Angle) * Dx + Math.Cos(Angle) * Dy;
+
+                X = (float)(Tx + Cx);
+                Y = (float)(Ty + Cy);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public void RotateXY(double Angle, PointClass Center)
+        {
+            RotateXY(Angle, Center.X, Center.Y);
+        }
+
         private double RadToDeg(double Angle)
         {
             //180/PI=57.295779513082
@@ -50,6 +81,23 @@
             double Rad = 0;
             Rad = Angle * Math.PI / 180;
             return Rad;
+        }
+
+        /// <summary>
+        /// Rotates counterclockwise about the origin by AngleDeg in degrees. Example: (1, 0)
+        /// rotated by 90 becomes about (0, 1).
+        /// </summary>
+        public void RotateXYDeg(double AngleDeg)
+        {
+            RotateXY(DegToRad(AngleDeg));
+        }
+
+        /// <summary>
+        /// Rotates counterclockwise about the centre (Cx, Cy) by AngleDeg in degrees.
+        /// </summary>
+        public void RotateXYDeg(double AngleDeg, float Cx, float Cy)
+        {
+            RotateXY(DegToRad(AngleDeg), Cx, Cy);
         }
 
         public void Show()
@@ -92,5 +140,20 @@
         {
             Yc = this.Y;
         }
+
+        /// <summary>
+        /// Returns the direction from (Cx, Cy) to this point in degrees, measured counterclockwise
+        /// from the positive X axis, between -180 and 180. A point on the centre gives 0.
+        /// Example: (1, 2) seen from (1, 1) gives 90.
+        /// </summary>
+        public double GetAngleDeg(float Cx, float Cy)
+        {
+            return RadToDeg(Math.Atan2((double)Y - Cy, (double)X - Cx));
+        }
+
+        public double GetAngleDeg()
+        {
+            return GetAngleDeg(0, 0);
+        }
     }
 }
